Turning on Cached for an HFS volume only speeds up part of the work. File contents go through the cache, but directory listings, descriptor lookups and the allocation bitmap keep reading the raw space, and metadata is where small repeated reads hurt most. Setting Cached back to false is also silently ignored. Turning it on should put the whole volume behind the cache, and turning it off should return to the space the caller supplied. RootDirectory and Bitmap may become different objects on a switch, but descriptors handed out earlier, including the root's, must keep working.

The Cached setter does less than its name promises. When it is given true on an uncached space, it wraps __Space in a CachedSpace and rebuilds __DataSpace over it, and that is all. __CatalogFile, __OverflowFile and __Bitmap were built in the constructor over MappedClusterSpace objects that hold the space as it was then. The comment in the setter says as much.

The effect is lopsided. HFSFile builds its streams over the file system's DataSpace, so file contents benefit. IsDirectory, FileForDescriptor, DirectoryForDescriptor and FSObjectForDescriptor all go through __CatalogFile, and the root directory was created with that same catalog. Listing a folder or resolving a path therefore still reads the raw space, although tree lookups probably revisit the same upper nodes over and over and are the reads a cache serves best.

The other half is the way back. With false, the condition in the setter fails and nothing happens. A caller who sets true and then false finds Cached still reading true, with no exception to explain why. The original space is not remembered either: __Space is overwritten with the wrapper, so the class has nothing to return to.

The cause of both is that the state belonging to one space is spread over separate fields, and the setter replaces only two of them. I could add the missing assignments to the setter, but then a failure halfway through would leave a catalog on the cache next to a bitmap on the raw space, and the next structure someone adds would be easy to forget. I prefer to group what is opened over one space into a small private holder, OpenedVolume, and to have the properties and lookups read through whichever holder is current.

That gives three references. __DirectVolume is what the constructor opens over the caller's space and never changes. __CachedVolume is null until caching is first turned on. __Volume is the one in use. Switching is then a single assignment, and Space, DataSpace, RootDirectory, Bitmap and the four descriptor methods follow it together.

Opening moves into OpenVolume, which takes the space as a parameter and keeps the present sequence: data space, extents overflow tree, catalog, bitmap. The constructor still reads the header first and sets the encoding before it opens the root directory. That order matters because HFSDirectory receives this, and its constructor may look at the file system's properties. For the same reason __Volume is assigned before the root is opened, and the root has its own step, OpenRootDirectory, instead of being folded into OpenVolume.

The header itself is not read again for the cached set. It is already parsed in __VolumeHeader, and both sets are built from the same ExtentsOverflowFile, CatalogFile and AllocationFile values. This assumes that a MappedClusterSpace does not alter the mapping it is given, which is probably so but worth a look in that class.

The root descriptor needs care. IsRootDirDescriptor compares references, and the cached set has a root directory of its own, probably with a different descriptor instance. If I compared only with the current root, a descriptor taken before the switch would stop being recognised, which works today because the root never changes. So the method checks the direct root and, when it exists, the cached root, whichever set is active.

That is also why I keep __CachedVolume after caching is turned off instead of dropping it. A root descriptor obtained while the cache was on stays valid, and turning the cache on again costs nothing. The price is that the cached blocks stay in memory for the life of the file system, and that a caller who writes to the underlying image meanwhile could see old blocks after switching back on. A cache that is simply left on has the same hazard, so I accept it.

Other descriptors pass from one catalog to the other through GetCatalogRecord. Both catalogs describe the same volume with the same type and cluster size, so a descriptor from one should resolve in the other. That relies on a descriptor being a key or a position and not something tied to its tree instance, which still has to be checked.

Take a plain uncached space and set Cached to true. Today Space returns a CachedSpace, but Bitmap and RootDirectory are the objects made in the constructor, still on the raw space. Afterwards Space is again a CachedSpace, built with the same 7 and 128, and Bitmap and RootDirectory come from structures opened over it. Now set Cached to false. Today it still reads true; afterwards it reads false, and Space returns the very object passed to the constructor.

A caller may also pass in a CachedSpace to begin with. Cached reads true from the start, and setting true does nothing, as now. Setting false selects __DirectVolume, which is already in use, so Cached goes on reading true. That is right: the cache belongs to the caller, and I have no business looking underneath it.

One new cost is visible. The first switch to true now opens the trees, the bitmap and the root again, so it reads from the volume and can throw if those reads fail. I store __CachedVolume and move __Volume only once everything is open, so after a failure the file system is still in its uncached state and fully usable. Directory and bitmap objects a caller already holds keep the structures they were created with.

Tests should open an image, take the root's descriptor and a listing, turn the cache on, and check that the listing and file contents match and that both the old and the new root descriptor are recognised. They should then turn it off and check that Space is the original instance and that the cached root's descriptor is still recognised. A space that counts its reads would pin down the main point: once the cache is warm, a repeated listing should cause no further reads of the raw space, provided the image is small enough to fit in the cache. A last case should pass in a CachedSpace and confirm that setting false leaves it in place.

@@ -2,8 +2,9 @@
  * Opens an HFS volume over a space of 512-byte clusters, as the header buffer and BlockSize/512
  * assume. The constructor reads the volume header first and builds DataSpace from it. It then
  * opens the extents overflow tree before the catalog, which takes it, and opens the root directory
- * last from the catalog's root record. Files and directories created later read through DataSpace,
- * which the Cached setter can rebuild over a cache.
+ * last from the catalog's root record. The Cached setter opens the same structures a second time
+ * over a cache and switches the properties and lookups between the two sets. Files and directories
+ * created later read through the set in use.
  */
 namespace NetFSTools.HFS
 {
@@ -16,15 +17,28 @@
 	public class HFSFileSystem : IFileSystem
 	{
 		#region private __members__
-		IClusterSpace						__Space;
 		HFSVolumeHeader						__VolumeHeader;
-		IClusterSpace						__DataSpace;
 		Encoding							__Encoding;
 
-		HFSCatalogBTree						__CatalogFile;
-		HFSDirectory						__RootDirectory;
-		HFSExtentOverflowBTree				__OverflowFile;
-		HFSBitmap							__Bitmap;
+		// Opened over the space given to the constructor.
+		OpenedVolume						__DirectVolume;
+		// Opened over a cache of that space; null until caching is first turned on.
+		OpenedVolume						__CachedVolume;
+		// The one of the two that is in use.
+		OpenedVolume						__Volume;
+		#endregion
+
+		#region private types
+		// The structures of the volume that are opened over one and the same space. They are kept
+		// together so that switching to another space can never leave some of them behind.
+		private sealed class OpenedVolume
+		{
+			public IClusterSpace			Space;
+			public IClusterSpace			DataSpace;
+			public HFSCatalogBTree			CatalogFile;
+			public HFSBitmap				Bitmap;
+			public HFSDirectory				RootDirectory;
+		}
 		#endregion
 
 		#region public_properties
@@ -35,12 +49,12 @@
 
 		public IClusterSpace				DataSpace
 		{
-			get { return __DataSpace;}
+			get { return __Volume.DataSpace; }
 		}
 
 		public IFSDirectory					RootDirectory
 		{
-			get { return __RootDirectory; }		
+			get { return __Volume.RootDirectory; }
 		}
 
 		public IFSDirectory					SystemDirectory
@@ -50,7 +64,7 @@
 
 		public IClusterSpace				Space
 		{
-			get { return __Space; }
+			get { return __Volume.Space; }
 		}
 
 		public string						FSTypeName
@@ -70,7 +84,7 @@
 
 		public IFileSystemBitmap			Bitmap
 		{
-			get { return __Bitmap; }
+			get { return __Volume.Bitmap; }
 		}
 
 		public UInt64						SectorsPerCluster
@@ -87,39 +101,56 @@
 			{
 				throw new System.ArgumentNullException("HFSFileSystem c-tor. Space is null.");
 			}
-
-			__Space = space;
 
 			// The header is read from cluster 2 into a 512-byte buffer, which matches the space's
 			// clusters only when they are 512 bytes.
 			var headerBuffer = new Segment(512);
 
 			// Read volume header
-			__Space.ReadClusters(2, 1, headerBuffer);
+			space.ReadClusters(2, 1, headerBuffer);
 			__VolumeHeader = new HFSVolumeHeader(headerBuffer);
 
-			// Prepare region for data under FS control
-			__DataSpace = MakeDataSpace(__Space);
-
-			// Open extents overflow file
-			__OverflowFile = new HFSExtentOverflowBTree(
-				new MappedClusterSpace(__Space, __VolumeHeader.ExtentsOverflowFile),
-				__VolumeHeader.HFSType);
-
-			// Open volume catalog file
-			__CatalogFile = new HFSCatalogBTree(
-				new	MappedClusterSpace(__Space, __VolumeHeader.CatalogFile),
-				__VolumeHeader.HFSType,
-				__OverflowFile,
-				__DataSpace.ClusterSize );
-
-			// Open allocation bitmap file
-			__Bitmap = new HFSBitmap(new MappedClusterSpace(__Space, __VolumeHeader.AllocationFile)); 
+			// Open the volume over the space as it was given
+			__DirectVolume = OpenVolume(space);
+			__Volume = __DirectVolume;
 
 			// UTF8 is the default encoding and can be replaced through the Encoding property.
 			__Encoding = Encoding.UTF8;
-			// Open root directory
-			__RootDirectory = new HFSDirectory(this, __CatalogFile, __CatalogFile.GetRootDirectory());
+			// The root directory receives this object, so it is opened once the rest is in place.
+			OpenRootDirectory(__DirectVolume);
+		}
+
+		// Opens everything but the root directory over the given space. The volume header must have
+		// been read already.
+		private OpenedVolume OpenVolume(IClusterSpace space)
+		{
+			var volume = new OpenedVolume();
+			volume.Space = space;
+
+			// Prepare region for data under FS control
+			volume.DataSpace = MakeDataSpace(space);
+
+			// Open extents overflow file
+			var overflowFile = new HFSExtentOverflowBTree(
+				new MappedClusterSpace(space, __VolumeHeader.ExtentsOverflowFile),
+				__VolumeHeader.HFSType);
+
+			// Open volume catalog file
+			volume.CatalogFile = new HFSCatalogBTree(
+				new MappedClusterSpace(space, __VolumeHeader.CatalogFile),
+				__VolumeHeader.HFSType,
+				overflowFile,
+				volume.DataSpace.ClusterSize );
+
+			// Open allocation bitmap file
+			volume.Bitmap = new HFSBitmap(new MappedClusterSpace(space, __VolumeHeader.AllocationFile));
+
+			return volume;
+		}
+
+		private void OpenRootDirectory(OpenedVolume volume)
+		{
+			volume.RootDirectory = new HFSDirectory(this, volume.CatalogFile, volume.CatalogFile.GetRootDirectory());
 		}
 
 		private IClusterSpace MakeDataSpace(IClusterSpace space)
@@ -142,22 +173,23 @@
 
 		public	bool IsDirectory(object Descriptor)
 		{
-			return __CatalogFile.GetCatalogRecord(Descriptor).IsDirectory;
+			return __Volume.CatalogFile.GetCatalogRecord(Descriptor).IsDirectory;
 		}
 
 		public	IFSFile FileForDescriptor(object Descriptor)
 		{
-			return new HFSFile(this, __CatalogFile.GetCatalogRecord(Descriptor));
+			return new HFSFile(this, __Volume.CatalogFile.GetCatalogRecord(Descriptor));
 		}
 
 		public	IFSDirectory DirectoryForDescriptor(object Descriptor)
 		{
-			return new HFSDirectory(this, __CatalogFile, __CatalogFile.GetCatalogRecord(Descriptor));
+			var catalog = __Volume.CatalogFile;
+			return new HFSDirectory(this, catalog, catalog.GetCatalogRecord(Descriptor));
 		}
 
 		public	IFSFile FSObjectForDescriptor(object Descriptor)
 		{
-			return new HFSFile(this, __CatalogFile.GetCatalogRecord(Descriptor));
+			return new HFSFile(this, __Volume.CatalogFile.GetCatalogRecord(Descriptor));
 		}
 
 		public	IEnumerable<IFileNameInfo> EnumDirContents(IFSDirectory Directory)
@@ -168,12 +200,14 @@
 
 		public bool IsRootDirDescriptor(object Descriptor)
 		{
-			// On object operands == compares references, so only the descriptor instance held by
-			// the root directory matches.
-			if (__RootDirectory.Descriptor == Descriptor)
+			// On object operands == compares references, so only the descriptor instances held by
+			// the root directories match. Both roots are checked whichever is in use, because a
+			// caller may hold a descriptor from before Cached was switched.
+			if (__DirectVolume.RootDirectory.Descriptor == Descriptor)
 				return true;
 
-			return false;
+			return __CachedVolume != null &&
+				__CachedVolume.RootDirectory.Descriptor == Descriptor;
 		}
 		
 		public Encoding Encoding
@@ -192,19 +226,31 @@
 		{
 			get
 			{
-				return (__Space is CachedSpace);
+				return (__Volume.Space is CachedSpace);
 			}
 			set
 			{
-				// Setting false, or setting true when the space is already cached, changes
-				// nothing. The catalog, the overflow tree and the bitmap were built over the
-				// previous space and keep it; only DataSpace is rebuilt.
-				if (value && !(__Space is CachedSpace))
+				if (value == Cached)
+					return;
+
+				if (!value)
 				{
-					var cachedSpace = new CachedSpace(__Space, 7, 128);
-					__Space = cachedSpace;
-					__DataSpace = MakeDataSpace(__Space);
+					// A space that was already cached when it was given to the constructor
+					// stays in use, and Cached stays true.
+					__Volume = __DirectVolume;
+					return;
 				}
+
+				if (__CachedVolume == null)
+				{
+					// Stored only when completely opened, so that a failed read leaves the
+					// uncached volume in use.
+					var volume = OpenVolume(new CachedSpace(__DirectVolume.Space, 7, 128));
+					OpenRootDirectory(volume);
+					__CachedVolume = volume;
+				}
+
+				__Volume = __CachedVolume;
 			}
 		}
 		#endregion
